The temperature report says there is data whenever the controller recorded any row in the period, even if the chosen column has no reading at all. This happens, for example, when that probe was disconnected and every row has the column empty. The report then opens with 0.0 as maximum, minimum and mean, and with no day for the extremes, which reads like real readings.

The check should only report data when the chosen column has at least one reading in the period. It must use exactly the same rows as the calculation. Recalculating on the same object must also not keep figures from an earlier period.

Two methods on `Relatorio` read the same period. `TestaDados` runs a COUNT(*) on Tabela. Its filter keeps rows whose date column (Data_String or Data, chosen by `NomeColunaData`) is strictly after `@dataInicial` and strictly before `@dataFinal`. `CalculaTemperaturas` selects the date and `_coluna` with the same two strict bounds, adds `_coluna IS NOT NULL`, orders by date, and takes the maximum, minimum and mean. Both filters are typed out by hand in each method, and both methods add the two parameters separately.

The two filters do not match. The count ignores whether the report's column holds anything, while the calculation skips empty readings. The caller treats a true result from `TestaDados` as permission to call `CalculaTemperaturas`. It then puts `DataTemperaturaMaxima`, `DataTemperaturaMinima` and `TemperaturaMedia.ToString("0.0")` into the report.

Take a period with 100 rows where Temp2 is NULL in every one of them. Today the count returns 100, so `TestaDados` is true. The calculation loop reads nothing, so `leituras` stays 0. `TemperaturaMedia` becomes 0, and the maximum, minimum and both days keep whatever they held before. On a fresh object that is 0, 0, null and null, so the report shows 0.0 temperatures for a probe that never measured anything. With the new filter, the count for that period is 0, `TestaDados` returns false, and the caller takes its no-data path instead.

A mixed period behaves the same before and after. Suppose three rows have Temp1 values 4.0, NULL and 5.0. The count drops from 3 to 2, which is still above zero. The calculation already skipped the NULL, so it still gives a maximum of 5.0, a minimum of 4.0 and a mean of 4.5. Only the empty-column case changes its answer.

I could just append `IS NOT NULL` to the COUNT query. But then the two filters would still be written out twice, and the next change to one of them would likely miss the other. That mismatch is exactly what caused this problem. So I move the WHERE clause into a private `FiltroPeriodo` that both queries concatenate. `CalculaTemperaturas` appends its ORDER BY after it. The parameters move into `AdicionaParametrosPeriodo`, so both methods bind `DataInicial` and `DataFinal` the same way. The parameter names, the strict bounds, the date column choice and the column concatenation stay exactly as they are now. Only where the text is built changes.

I don't want the calculation to start throwing or to report some special value when nothing is found. The caller guards it with `TestaDados`, and changing what it sees would go beyond this task.

There is a second, smaller gap in `CalculaTemperaturas`. It only assigns the maximum, minimum and their days inside the loop. `DataInicial` and `DataFinal` have public setters, so the same object can be pointed at another period and recalculated. If that period has no readings, the earlier figures survive next to a mean of 0, and the report mixes two periods. I reset the four figures to the values a new object starts with (0, null, 0, null) before reading. A first call therefore gives the same result as today, and a repeated call can no longer carry old values forward.

`TemperaturaMedia` is already set after the loop in every case, so it needs no reset. The loop itself, the "first reading wins on ties" rule and the dd/MM day format are untouched.

Two comments become false and need mending. The summary of `TestaDados` says it tests whether the controller recorded "anything" in the period. Now it tests for readings of the column, with empty ones not counted. The summary of `CalculaTemperaturas` should say that earlier figures are cleared first. The new helper gets a short comment saying both methods share it so they always look at the same rows.

Other concerns stay put. Nothing about the connection, the database path or the column naming changes, and `Principal` and `Program` compile and call the same members as before.

A test should pin down three things. First, a period whose rows all have the chosen column NULL makes `TestaDados` return false while another column in the same rows still returns true. Second, a mixed period gives the same maximum, minimum, days and mean as before. Third, calling `CalculaTemperaturas` on one period with readings, then moving `DataInicial`/`DataFinal` to an empty period and calling it again, leaves 0, null, 0, null and a mean of 0. It should not leave the first period's values.

@@ -34,33 +34,38 @@
         }
 
         /// <summary>
-        /// Tests whether the controller recorded anything in the period; both bounds are strict.
+        /// Tests whether the controller recorded any reading of the column in the period; both bounds
+        /// are strict and rows whose column was left empty do not count, as in CalculaTemperaturas.
         /// </summary>
         public bool TestaDados()
         {
             using (FbConnection conn = Conecta())
-            using (FbCommand fbCommand = new FbCommand(@"SELECT COUNT(*) FROM Tabela WHERE " + NomeColunaData() + @" > @dataInicial AND " + NomeColunaData() + @" < @dataFinal", conn))
+            using (FbCommand fbCommand = new FbCommand(@"SELECT COUNT(*) FROM Tabela" + FiltroPeriodo(), conn))
             {
-                fbCommand.Parameters.AddWithValue("@dataInicial", DataInicial);
-                fbCommand.Parameters.AddWithValue("@dataFinal", DataFinal);
+                AdicionaParametrosPeriodo(fbCommand);
                 return Convert.ToInt32(fbCommand.ExecuteScalar()) > 0;
             }
         }
 
         /// <summary>
         /// Highest, lowest and mean reading of the column in the period. The day of an extreme is its
-        /// first reading, shown as dd/MM; readings left empty are skipped.
+        /// first reading, shown as dd/MM; readings left empty are skipped. Figures of an earlier call
+        /// are cleared first, so a period without readings leaves every figure at zero and both days empty.
         /// </summary>
         public void CalculaTemperaturas()
         {
             Double soma = 0;
             int leituras = 0;
 
+            TemperaturaMaxima = 0;
+            DataTemperaturaMaxima = null;
+            TemperaturaMinima = 0;
+            DataTemperaturaMinima = null;
+
             using (FbConnection conn = Conecta())
-            using (FbCommand fbCommand = new FbCommand(@"SELECT " + NomeColunaData() + @", " + _coluna + @" FROM Tabela WHERE " + NomeColunaData() + @" > @dataInicial AND " + NomeColunaData() + @" < @dataFinal AND " + _coluna + @" IS NOT NULL ORDER BY " + NomeColunaData(), conn))
+            using (FbCommand fbCommand = new FbCommand(@"SELECT " + NomeColunaData() + @", " + _coluna + @" FROM Tabela" + FiltroPeriodo() + @" ORDER BY " + NomeColunaData(), conn))
             {
-                fbCommand.Parameters.AddWithValue("@dataInicial", DataInicial);
-                fbCommand.Parameters.AddWithValue("@dataFinal", DataFinal);
+                AdicionaParametrosPeriodo(fbCommand);
 
                 using (FbDataReader fbDataReader = fbCommand.ExecuteReader())
                 {
@@ -95,6 +100,19 @@
             return _bancoProducao == "Mx3000Series" ? "Data_String" : "Data";
         }
 
+        // Period filter shared by TestaDados and CalculaTemperaturas: both bounds strict, and only rows
+        // where the report's column holds a reading, so that both always look at the same rows.
+        private String FiltroPeriodo()
+        {
+            return @" WHERE " + NomeColunaData() + @" > @dataInicial AND " + NomeColunaData() + @" < @dataFinal AND " + _coluna + @" IS NOT NULL";
+        }
+
+        private void AdicionaParametrosPeriodo(FbCommand fbCommand)
+        {
+            fbCommand.Parameters.AddWithValue("@dataInicial", DataInicial);
+            fbCommand.Parameters.AddWithValue("@dataFinal", DataFinal);
+        }
+
         private FbConnection Conecta()
         {
             FbConnection conn = new FbConnection(@"User=relatorio;Password=<senha>;Database=/etc/dados/" + _token + @"/" + _bancoProducao + @"/Dados.fdb;DataSource=" + _servidorBanco + @";Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0");
